The list and table wizard settings each keep their own copy of the element name, measure space name, available fields, groupings and values, and each has its own copy of the code that reads the first four from XML. The two types share nothing but ICloneable, so code that needs only these settings must handle each type separately, and a correction to one copy can miss the other. Keep these settings and that reading in one place, so that either kind can be handled alike. Existing callers, XML layout, reading order and defaults must stay as they are.

ListWizardData and TableWizardData both start with the same five private fields: elementName, measureSpaceName, availableFields, groupings and values, with the same initial values. The strings start as empty text and the sets as empty WizardFields. TableWizardData adds detailsLevel between groupings and values, and after that its display options. For everything the two have in common, the only type they share is ICloneable, which says nothing about element names or field sets.

The duplication goes beyond storage. TableWizardData spells out accessors for all five, and the opening of its FromXml repeats the opening of the list version: read to ElementName, then MeasureSpaceName, AvailableFields and Groupings, each time checking the name before taking the content. That is four blocks of the same logic written twice. If one of them ever needs a correction, nothing forces the other to follow, and the two kinds of settings start to read the same XML differently.

There is a cost for consumers as well. The layout code stores settings with wizardsData[data.ElementName] = data, and it fetches a list's settings with a cast to ListWizardData, falling back to a new instance when the cast yields null. A piece of code that wants only the element name or the groupings of whatever is stored has to test for each concrete type and repeat itself in each branch. The types have the same shape, but nothing in the type system says so.

I want a common abstract base class, ElementWizardData, that owns the five fields, their accessors and the reading of the four leading elements. ListWizardData then holds its constructors and whatever is specific to a list, and TableWizardData keeps detailsLevel and its options. The base has to be public because both derived classes are public, and C# rejects a base class that is less accessible than its subclass. Making it abstract fits, since a settings object that belongs to neither wizard has no meaning here.

The tempting shortcut is to derive TableWizardData from ListWizardData, because a table has everything a list has. That would quietly change behaviour. The layout lookup uses "as ListWizardData" and creates a fresh object when the cast fails. With that inheritance, a table's settings stored under the requested name would pass the cast and be handed to the list wizard. With a sibling relationship the cast still gives null for a table, exactly as now.

An interface would solve the consumer side, but it would leave both copies of the fields, the accessors and the reading in place. Since the second copy is half of the problem, I prefer the base class. It gives callers one type to program against and removes the repetition at the same time.

The delicate part is the position of Values. In a table, DetailsLevel is read after Groupings and before Values, while a list goes straight from Groupings to Values. The reader only moves forward, so a shared method that also consumed Values would pass DetailsLevel before the table had a chance to read it. The shared ReadCommon therefore stops after Groupings, and each FromXml carries on from there: the list with Values, the table with DetailsLevel and then Values.

Take a table whose XML holds ElementName "Sales", MeasureSpaceName "Orders", a grouping on "Region" and a details field "City". Today FromXml sets elementName to "Sales" and measureSpaceName to "Orders", fills groupings with Region and moves on to DetailsLevel for City. Afterwards ReadCommon performs the first steps with the same calls in the same order, returns, and the next statement is the same ReadTo for "DetailsLevel". The object ends up with the same values, and the reader passes through the same positions.

For the consumer side, take that "Sales" table and a list called "Customers". Today a method that accepts either and returns its ElementName needs object or ICloneable as its parameter type and two casts. Afterwards it can take ElementWizardData and read ElementName once, giving "Sales" and "Customers". A test for a cast to ListWizardData still fails for "Sales" and succeeds for "Customers", so the lookup in the layout code keeps its meaning.

Handling of missing elements should not move either. Each block assigns only when the reader stands on the expected name, so a missing Groupings leaves the set the object already had. I keep those checks as they stand. How far XmlUtil.ReadTo advances when it finds nothing is decided in that helper; it probably scans onwards, and in that case a missing element can still cost the ones after it. That is a separate question, and this work makes it neither better nor worse.

The fields become protected instead of private. The derived readers assign values directly, and the writing methods most likely use the other fields by name too, which has to be confirmed when compiling. I leave writing in each class on purpose: the stored layout is what saved reports depend on, and a full list of elements per type is easier to compare against a file than one split across two classes. One point to check is whether the assembly is marked CLS compliant, because a protected values next to a public Values would then produce a warning.

Construction order is safe. The constructors that take a reader call FromXml from the derived class, and C# runs the field initialisers of the derived class, then those of the base, before that constructor body starts. So the sets exist and the strings are empty when reading begins, and the table's defaults, such as showGroupHeaders being true, are in place as well. The parameterless constructors remain public on both types, which the object initialiser in the layout code needs.

Callers should not have to change anything. Adding a WizardField through AvailableFields, Groupings or DetailsLevel, clearing DetailsLevel, and looping over the values of a set all resolve to accessors with the same names and types, some of them now inherited. Both classes still declare ICloneable themselves, so copying through that interface keeps working. The comment above the shared reader has to describe the four leading elements instead of a complete list document, and the list's own FromXml needs a short comment of its own.

A test should round-trip one object of each kind with something different in every set, and check that the table's DetailsLevel and Values do not swap or vanish, since that boundary is where the shared reading hands over. A second test should treat a list and a table through the common type and read the element name and groupings from both. A third should assert that a table is not a ListWizardData, because that guards the layout lookup against someone later choosing the shorter inheritance.

@@ -156,26 +156,24 @@
 
 	#endregion
 
-	#region ListWizardData
-
-	public class ListWizardData : ICloneable
+	#region ElementWizardData
+
+	/// <summary>
+	/// The settings list and table wizards have in common: the element and measure space they
+	/// work on and the field sets both offer. ListWizardData and TableWizardData are siblings, so
+	/// a cast to one of them never accepts the other.
+	/// </summary>
+	public abstract class ElementWizardData
 	{
-		private string elementName = "";
-		private string measureSpaceName = "";
+		protected string elementName = "";
+		protected string measureSpaceName = "";
 		/// <summary>
 		/// Each set starts as an empty collection, so ToXml writes an empty WizardFields element
 		/// for a set never filled.
 		/// </summary>
-		private WizardFields availableFields = new WizardFields();
-		private WizardFields groupings = new WizardFields();
-		private WizardFields values = new WizardFields();
-
-		public ListWizardData() { }
-
-		public ListWizardData(XmlReader xml)
-		{
-			FromXml(xml);
-		}
+		protected WizardFields availableFields = new WizardFields();
+		protected WizardFields groupings = new WizardFields();
+		protected WizardFields values = new WizardFields();
 
 		public string ElementName
 		{
@@ -204,11 +202,12 @@
 		}
 
 		/// <summary>
-		/// Reads the same elements ToXml writes, in that order, starting from ElementName rather
-		/// than the ListWizardData wrapper. An element that is not found leaves the current value,
-		/// so a missing Groupings keeps the existing set.
-		/// </summary>
-		public void FromXml(XmlReader xml)
+		/// Reads ElementName, MeasureSpaceName, AvailableFields and Groupings, in that order. An
+		/// element that is not found leaves the current value, so a missing Groupings keeps the
+		/// existing set. Values is left to the derived class, because a table has DetailsLevel
+		/// before it.
+		/// </summary>
+		protected void ReadCommon(XmlReader xml)
 		{
 			XmlUtil.ReadTo(xml, "ElementName");
 			if (xml.Name == "ElementName")
@@ -232,6 +231,29 @@
 			{
 				groupings = new WizardFields(xml);
 			}
+		}
+	}
+
+	#endregion
+
+	#region ListWizardData
+
+	public class ListWizardData : ElementWizardData, ICloneable
+	{
+		public ListWizardData() { }
+
+		public ListWizardData(XmlReader xml)
+		{
+			FromXml(xml);
+		}
+
+		/// <summary>
+		/// Follows ToXml's order, starting from ElementName rather than the ListWizardData
+		/// wrapper: the common elements first, then Values.
+		/// </summary>
+		public void FromXml(XmlReader xml)
+		{
+			ReadCommon(xml);
 			XmlUtil.ReadTo(xml, "Values");
 			if (xml.Name == "Values")
 			{
@@ -279,14 +301,9 @@
 
 	#region TableWizardData
 
-	public class TableWizardData : ICloneable
+	public class TableWizardData : ElementWizardData, ICloneable
 	{
-		private string elementName = "";
-		private string measureSpaceName = "";
-		private WizardFields availableFields = new WizardFields();
-		private WizardFields groupings = new WizardFields();
         private WizardFields detailsLevel = new WizardFields();
-        private WizardFields values = new WizardFields();
         /// <summary>
         /// These defaults apply to instances created directly and stay in place for any option
         /// missing from XML read by FromXml: group headers, drill-down and expanded groups on,
@@ -306,36 +323,11 @@
 			FromXml(xml);
 		}
 
-		public string ElementName
-		{
-			get { return elementName; }
-			set { elementName = value; }
-		}
-		public string MeasureSpaceName
-		{
-			get { return measureSpaceName; }
-			set { measureSpaceName = value; }
-		}
-		public WizardFields AvailableFields
-		{
-			get { return availableFields; }
-			set { availableFields = value; }
-		}
-		public WizardFields Groupings
-		{
-			get { return groupings; }
-			set { groupings = value; }
-		}
         public WizardFields DetailsLevel
         {
             get { return detailsLevel; }
             set { detailsLevel = value; }
         }
-        public WizardFields Values
-		{
-			get { return values; }
-			set { values = value; }
-		}
 		public bool ShowGroupHeaders
 		{
 			get { return showGroupHeaders; }
@@ -374,26 +366,7 @@
         /// </summary>
         public void FromXml(XmlReader xml)
 		{
-			XmlUtil.ReadTo(xml, "ElementName");
-			if (xml.Name == "ElementName")
-			{
-				elementName = xml.ReadElementContentAsString();
-			}
-			XmlUtil.ReadTo(xml, "MeasureSpaceName");
-			if (xml.Name == "MeasureSpaceName")
-			{
-				measureSpaceName = xml.ReadElementContentAsString();
-			}
-			XmlUtil.ReadTo(xml, "AvailableFields");
-			if (xml.Name == "AvailableFields")
-			{
-				availableFields = new WizardFields(xml);
-			}
-			XmlUtil.ReadTo(xml, "Groupings");
-			if (xml.Name == "Groupings")
-			{
-				groupings = new WizardFields(xml);
-			}
+			ReadCommon(xml);
             XmlUtil.ReadTo(xml, "DetailsLevel");
             if (xml.Name == "DetailsLevel")
             {
